The spawner's Update spells out the same random interval roll three times, once per level band, differing only in the starting number. The spawn code also looks up the Stalking component twice, in separate branches, just to pick a target. It also re-fetches the GameManagement component from gameManagement, which already is one. Simplify both spots without changing spawn timing, target choice or how often PlayerCalamityTargetIncrease is called.

Each running frame, Update sets timeUntilSpawn through an if/else chain on currentLevel. Every branch has the form Random.Range(a, a + 10)/10f, with a being 10 from level 3, 30 on level 2 and 60 otherwise. The only thing that varies is that lower bound, yet the whole call is written three times. So any change to the width of the window, or to how tenths become seconds, has to be made in three places. The explanatory comment sits in the first branch only, although it describes all three.

I pick the lower bound in tenths with a short if/else that defaults to 60, then roll once with Random.Range(minimumTenths, minimumTenths + 10)/10f. I keep the roll in the same spot, every frame, before the counter check. Moving it into the reset branch would look tidier, but timeUntilSpawn is public and would then hold a stale value between resets, and the number of Random calls per frame would change. Both would be behaviour changes, not a refactor. Here are two examples. On level 4 today the first branch runs Random.Range(10, 20)/10f. After the change minimumTenths is 10 and the call is Random.Range(10, 20)/10f again, so it still gives 1.0 to 1.9 seconds. On level 1 today the else branch runs Random.Range(60, 70)/10f. After the change minimumTenths stays 60 and the call is identical. Integer Random.Range still excludes its upper bound, and I rewrite the comment to describe the single roll and all three bands.

The second spot is the target assignment after Instantiate. The code casts gameManagement.GetComponent(typeof(GameManagement)) to GameManagement, but gameManagement is already typed GameManagement. That lookup should return the same component, unless someone puts two GameManagement components on one object, which is probably never done. The scene setup assigns a single game object to the field. The two branches then repeat the same Stalking GetComponent cast and differ only in the object assigned. I choose player1Object or player2Object with a conditional expression and assign it through a single cast.

The key edge case is PlayerCalamityTargetIncrease. Its name suggests it has a side effect, probably advancing some per-player counter, so it must run exactly once per spawn. It does today and it still does after the change, because the conditional evaluates it once. The rule stays the same: a result of exactly 1 picks player1Object, and anything else, including 0 or 2, picks player2Object. I keep the comment stating this, since it remains true. If the prefab lacks a Stalking component, the cast still yields null and the assignment still throws, just as it does now.

No public names change. GetLevelDescription, the fields the scene setup assigns and the enabled toggle from GameManagement are all untouched. A test should pin down, for levels 1, 2, 3 and 4, that timeUntilSpawn always lands in the expected one-second band. It should also check that a spawned ball's Stalking.playerBall is player1Object when PlayerCalamityTargetIncrease returns 1 and player2Object otherwise, with the method invoked once per spawn.

@@ -47,16 +47,17 @@
 			return;
 		}
 		int currentLevel = gameManagement.currentLevel;
+		// Shortest spawn interval in tenths of a second for the current level.
+		int minimumTenths = 60;
 		if( currentLevel >= 3 ){
-			// Integer Random.Range excludes its upper bound, so 10..19 divided by 10 gives 1.0 to
-			// 1.9 seconds; level 2 gives 3.0 to 3.9 and lower levels 6.0 to 6.9. The roll happens
-			// every frame but is only read when the counter resets.
-			timeUntilSpawn = Random.Range(10, 20)/10f;
-		} else if( currentLevel == 2){
-			timeUntilSpawn = Random.Range(30, 40)/10f;
-		} else {
-			timeUntilSpawn = Random.Range(60, 70)/10f;
+			minimumTenths = 10;
+		} else if( currentLevel == 2 ){
+			minimumTenths = 30;
 		}
+		// Integer Random.Range excludes its upper bound, so the roll spans ten tenths: 1.0 to 1.9
+		// seconds from level 3, 3.0 to 3.9 on level 2 and 6.0 to 6.9 on lower levels. The roll
+		// happens every frame but is only read when the counter resets.
+		timeUntilSpawn = Random.Range(minimumTenths, minimumTenths + 10)/10f;
 				
 		
 		if( counterForSpawn <= 0 ){
@@ -94,11 +95,8 @@
 				var angryBall = (GameObject) Instantiate(decayPrefab, pointToV, spawnRotator);
 				// The ball chases player1Object when PlayerCalamityTargetIncrease returns 1, and
 				// player2Object for any other value.
-				if( ((GameManagement) gameManagement.GetComponent(typeof(GameManagement))).PlayerCalamityTargetIncrease() == 1 ){
-					((Stalking) angryBall.GetComponent(typeof(Stalking))).playerBall = player1Object;
-				} else {
-					((Stalking) angryBall.GetComponent(typeof(Stalking))).playerBall = player2Object;
-				}
+				var target = gameManagement.PlayerCalamityTargetIncrease() == 1 ? player1Object : player2Object;
+				((Stalking) angryBall.GetComponent(typeof(Stalking))).playerBall = target;
 				var bombShadow = (GameObject) Instantiate(bombShadowPrefab, pointToV, spawnRotator);
 				((shadowfollow) bombShadow.GetComponent(typeof(shadowfollow))).gameObjectToFollow = angryBall;
 				bombShadow.transform.Rotate(Vector3.right*90);
